The prompt for a taxpayer should agree with what may actually be collected. Today a general status of "50" always says that only social insurance can be collected, even when social insurance is barred too. For most other general codes, missing or cancelled social insurance goes unmentioned. Whenever a general code is set and social insurance is barred, the prompt should say so, giving the reason unless nothing at all may be collected. The existing text for "60" stays as it is, and an empty general code still gives no prompt. Prompts must also work for taxpayer states that were restored by deserialisation.

GetPrompt and AllowFiling answer two halves of the same question, but they reach their answers separately. AllowFiling looks at the general code and at whether the social code permits collection. GetPrompt looks almost only at the general code: it has one special case for "20" with a null or empty social code, and everything else is a plain lookup in promt. The two can therefore contradict each other, and the person reading the prompt is the one misled.

The clearest contradiction is general code "50" with an empty social code. AllowFiling checks for "50" and then asks IsAllowSocial_Insurance, which refuses an empty code, so nothing may be collected and the answer is None. GetPrompt finds "50" in the table and returns 此纳税人已注销！只能征收社保费！, which promises that social insurance can still be collected. With the new lines the same input gives 此纳税人已注销！不能征收任何税费！, matching the filing result.

The second gap is silence. With general code "20" and social code "50", IsAllowSocial_Insurance returns false, because it treats "50" like a missing registration. The special case in GetPrompt does not apply, since the social code is not empty, and "20" has no table entry, so the prompt is an empty string. Under the new lines it becomes 纳税人社保已注销，不能征收社保费. The same silence affects "04" or "05" with no social code, which will now get the existing text about missing registration.

General codes "30" and "40" sit in between. They have their own texts, which are still true, but those texts say nothing about social insurance when it is barred. I don't want to replace them, so the general text comes first and the reason follows after a full-width semicolon. "30" with an empty social code then reads 纳税人停业中；纳税人没有登记社保信息，不能征收社保费, where today it is only 纳税人停业中.

There is a separate weakness in where the table gets its contents. The field starts as an empty Hashtable, and the instance constructor writes the four entries. The class is marked Serializable, and the runtime's formatters create an object without running its constructor. In a process that has only received deserialised states, the table is still empty. The "20" case then calls ToString on a null lookup and throws a NullReferenceException, while "30" silently yields an empty string.

I fix that by filling the table in a static method that serves as the field's initialiser. The table is then complete before anything can read it, however the instance came about. It also means that constructing a state no longer writes to a Hashtable other threads may be reading or writing, which matters because Hashtable does not support several concurrent writers. The parameterless constructor stays public with an empty body, since the two-argument constructor chains to it and other code may call it.

For the prompt itself, I considered adding more special cases beside the "20" one, each with its own test of the social code. That would repeat the filing rules a second time, which would leave the two methods free to drift apart. Instead GetPrompt asks AllowFiling and branches on the answer. If the rules for collection change later, the prompt follows them without anyone having to remember a second set of conditions.

The wording still needs one distinction that AllowFiling does not make, because a missing registration and a social code of "50" are both simply refused. I split out a small check for whether a social code is present at all. IsAllowSocial_Insurance uses it together with the comparison against "50", and the reason text uses it to choose between the two messages. The permission itself does not move: null, empty and "50" are refused and every other value is allowed, as now.

Reading a social code of "50" as cancelled is an inference. The general code "50" carries the text for a cancelled taxpayer, and the social side already refuses that value, so the same meaning is probably intended there. I name the value once, as a constant shared by both checks, and state its meaning on the Social_Insurance_DM property so that the assumption is easy to find and correct.

Two inputs deserve to stay exactly as they are. A null or empty general code gives an empty prompt today, and I keep that with an early return, because there is no known status to comment on. TaxPayerHelper builds the state from the string form of two data columns, so an empty code is a realistic value there. The "60" text already speaks of missing social insurance, so it is returned on its own rather than with a second reason attached.

An unlisted general code such as "99" needs a decision. With social code "10" it keeps its empty prompt, since nothing is barred. With an empty social code it now reports the missing registration, because AllowFiling takes its ordinary branch for any code other than "50". I think that is right: the prompt describes what may be collected, and not recognising the general code does not make the social restriction less true.

The main risk lies with callers that treat an empty prompt as a sign that all is well, or that compare the text with a fixed string. Some combinations that used to be silent now speak, so the places that show or test the prompt should be checked. The signature is unchanged and the new table and constants are static, so no instance field is added and the serialised form of a state is unaffected. The header comment and the comments on the table and the social check have to change too, since they describe the old behaviour.

Tests should cross the general codes "20", "04", "30", "40" and "50" with social codes null, empty, "50" and "10", and compare both the prompt and the filing result for each pair. "50" with "10" must keep its current text, and "20" with an empty social code must keep the missing-registration text. "60" and an empty general code need one case each. The deserialisation case is only meaningful in a fresh process where no constructor has run, so it needs to be isolated from the others.

@@ -1,8 +1,9 @@
 /*
  * Holds a taxpayer's general status code and social insurance status code and turns them into what
  * may be collected and a prompt text. AllowFiling branches on whether the general code is "50" and
- * on whether the social code permits social insurance. GetPrompt looks the general code up in a
- * prompt table that all instances share.
+ * on whether the social code permits social insurance. GetPrompt follows the answer of AllowFiling:
+ * it takes the general text from a prompt table that all instances share, and adds the reason when
+ * social insurance is barred.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,33 @@
 	[Serializable]
 	public class TaxPayerState
 	{
+		//已注销，普通状态和社保状态共用此代码
+		private const string DM_CANCELLED = "50";
+		//没有登记社保信息
+		private const string DM_NO_SOCIAL = "60";
+		private const string PROMPT_NONE = "此纳税人已注销！不能征收任何税费！";
+		private const string PROMPT_SOCIAL_CANCELLED = "纳税人社保已注销，不能征收社保费";
+
 		/// <summary>
-		/// Static and shared by every instance. Each constructor call rewrites the same four
-		/// entries, so the table is filled once any instance exists.
+		/// Static and shared by every instance. Filled once when the type is initialised and only
+		/// read afterwards, so it is complete for deserialised instances as well.
 		/// </summary>
-		private static Hashtable promt = new Hashtable();
+		private static readonly Hashtable promt = CreatePromt();
+
+		private static Hashtable CreatePromt()
+		{
+			Hashtable table = new Hashtable();
+			//60为社保独有的，04、05为普通的
+			//20  04  05 
+			table[DM_NO_SOCIAL]="纳税人没有登记社保信息，不能征收社保费";
+			table["30"]="纳税人停业中";
+			table["40"]="纳税人为非正常户";
+			table[DM_CANCELLED]="此纳税人已注销！只能征收社保费！";
+			return table;
+		}
+
 		public TaxPayerState()
 		{
-			//60为社保独有的，04、05为普通的
-			//20  04  05 
-			promt["60"]="纳税人没有登记社保信息，不能征收社保费";
-			promt["30"]="纳税人停业中";
-			promt["40"]="纳税人为非正常户";
-			promt["50"]="此纳税人已注销！只能征收社保费！";
 		}
 		/// <summary>
 		/// 在创建本类的时候，将纳税人的状态传进来。
@@ -44,6 +59,7 @@
 
 		/// <summary>
 		/// 纳税人社会保险方面的状态国标代码。
+		/// 空表示没有登记社保信息，50表示社保已注销，这两种情况都不能征收社保费。
 		/// </summary>
 		public string Social_Insurance_DM
 		{
@@ -68,8 +84,9 @@
 		public AllowFilingState AllowFiling()
 		{
 			// Example: DM "50" with social code "10" gives Only_Social_Insurance, and DM "20" with
-			// an empty social code gives None_Social_Insurance.
-			if(_DM=="50")
+			// an empty social code gives None_Social_Insurance. DM "50" with an empty social code
+			// gives None.
+			if(_DM==DM_CANCELLED)
 			{
 				if(IsAllowSocial_Insurance())
 				{
@@ -95,21 +112,32 @@
 
 		/// <summary>
 		/// 返回根据纳税人类型状态国标代码和纳税人社保类型状态国标代码决定的提示信息。
+		/// 提示信息与AllowFiling的结果一致；普通状态代码为空时返回空字符串。
 		/// </summary>
 		/// <returns>提示信息</returns>
 		public string GetPrompt()
 		{
-			// Only DM "20" with a null or empty social code is redirected to the "60" text.
-			// Because "20" has no entry of its own, DM "20" with a social code set yields "", as
-			// does any null or unlisted DM.
-			if(_DM=="20" && (_Social_Insurance_DM==null || _Social_Insurance_DM==""))//纳税人普通状态正常，但是没有登记社保信息。
+			if(_DM==null || _DM=="")
 			{
-				return promt["60"].ToString();
+				return "";
 			}
-			else
+			string general = promt.Contains(_DM)?promt[_DM].ToString():"";
+			// The "60" text already speaks of social insurance, so it stands alone.
+			if(_DM==DM_NO_SOCIAL)
 			{
-				return _DM!=null && promt.Contains(_DM)?promt[_DM].ToString():"";
+				return general;
 			}
+			AllowFilingState state = AllowFiling();
+			if(state==AllowFilingState.None)
+			{
+				return PROMPT_NONE;
+			}
+			if(state==AllowFilingState.None_Social_Insurance)
+			{
+				string social = GetSocialPrompt();
+				return general==""?social:general+"；"+social;
+			}
+			return general;
 		}
 
 		/// <summary>
@@ -118,16 +146,25 @@
 		/// <returns>可否征收社保。</returns>
 		private bool IsAllowSocial_Insurance()
 		{
-			// A social code of "50" is treated the same as having no social insurance
-			// registration.
-			if(_Social_Insurance_DM==null || _Social_Insurance_DM=="" || _Social_Insurance_DM=="50")//纳税人没有登记社保信息。
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			// A social code of "50" is refused just like a missing registration; only the prompt
+			// tells the two apart.
+			return HasSocialCode() && _Social_Insurance_DM!=DM_CANCELLED;
+		}
+
+		/// <summary>
+		/// 判断纳税人是否登记了社保信息
+		/// </summary>
+		private bool HasSocialCode()
+		{
+			return _Social_Insurance_DM!=null && _Social_Insurance_DM!="";
+		}
+
+		/// <summary>
+		/// 返回不能征收社保费的原因，只在不能征收社保费时调用。
+		/// </summary>
+		private string GetSocialPrompt()
+		{
+			return HasSocialCode()?PROMPT_SOCIAL_CANCELLED:promt[DM_NO_SOCIAL].ToString();
 		}
 	}
 }
